The daze star can only jump to a new offset. When an enemy's pose changes while its star is showing, the star snaps to the new spot in a single update, which looks like a glitch. Let callers ask for the star to slide there evenly over a number of updates they choose. Existing offset changes must stay immediate.

SetOffset writes ox and oy straight into offsetX and offsetY, so the whole distance is covered at once. One enemy creates its star at 12, -64 and later sets -6, -52, a shift of 18 pixels sideways and 12 down. If the star is showing at that moment, that is probably a visible hop. Nothing in the class remembers where the offset is coming from, so a caller wanting a smooth move would have to keep its own counter and call SetOffset on every update.

I want the star to own that movement, through a separate method, GlideToOffset, taking the new offset and a number of updates. Changing SetOffset itself to ease would alter the look of every enemy that uses it, and some may rely on the immediate placement. Counting updates keeps the class free of any clock, at the cost that the duration follows the update rate. I keep offsetX and offsetY as the current offset and let the glide rewrite them at the top of Update, so whatever reads those two fields needs no change.

Each step is computed from the stored start and end rather than by adding a rounded increment. The values are integers, so increments would lose fractions and could stop short, whereas multiplying the full distance by glideStep and then dividing by glideLength lands exactly on the end at the last step. Going from 12, -64 to -6, -52 with SetOffset gives -6, -52 immediately, today and afterwards. With GlideToOffset over 6 updates, the offset becomes 9, -62 after the first update, 3, -58 after the third and -6, -52 after the sixth, then stays there.

Some cases need a decision. A count of zero or less would make no sensible glide, and zero would never move the star at all, so it falls back to SetOffset. SetOffset has to end any running glide, otherwise the next update would overwrite the value just set. A new end point in mid-glide starts from the current offset, so there is no jump back. Movement code may well ask for the same offset on every update; restarting each time would make the star creep ever more slowly, so a request for the end point already being approached leaves the running glide alone, including its original length. A freshly built star has both counters at zero, so Update skips the step entirely.

The glide does not look at visibility: a star hidden during it keeps moving for as long as Update runs, and a caller who wants it in place before Show can use SetOffset. A test should pin down the intermediate offsets above, the exact landing when the distance does not divide evenly, SetOffset cutting a glide short, repeated identical requests finishing on time, and a zero count acting at once.

@@ -19,6 +19,13 @@
         TextureSprite target;
         int offsetX;
         int offsetY;
+        // While glideStep is below glideLength, the offset is on its way from start to end.
+        int glideStartX;
+        int glideStartY;
+        int glideEndX;
+        int glideEndY;
+        int glideLength;
+        int glideStep;
 
         public DazeStarEffect(Level level, TextureSprite self, TextureSprite target, int offsetX, int offsetY) : base(level, self)
         {
@@ -75,10 +82,39 @@
         {
             offsetX = ox;
             offsetY = oy;
+            // An immediate offset ends any running glide.
+            glideStep = glideLength;
+        }
+
+        // Moves the offset evenly to (ox, oy) over the given number of updates. Asking again for
+        // the end point of a running glide lets that glide carry on unchanged.
+        public void GlideToOffset(int ox, int oy, int updates)
+        {
+            if (updates <= 0)
+            {
+                SetOffset(ox, oy);
+                return;
+            }
+            if (glideStep < glideLength && ox == glideEndX && oy == glideEndY)
+                return;
+
+            glideStartX = offsetX;
+            glideStartY = offsetY;
+            glideEndX = ox;
+            glideEndY = oy;
+            glideLength = updates;
+            glideStep = 0;
         }
 
         public override void Update(Sprite parent)
         {
+            if (glideStep < glideLength)
+            {
+                glideStep++;
+                offsetX = glideStartX + (glideEndX - glideStartX) * glideStep / glideLength;
+                offsetY = glideStartY + (glideEndY - glideStartY) * glideStep / glideLength;
+            }
+
             if (self.Animator.CurrentAnimation == 2 && self.Animator.IsFinished)
                 self.Visible = false;
 
